When loading card awakening rows from a JSON array or object fails partway, the load returns false but the rows read before the failure are already in the map. A load that reports failure should leave the map exactly as it was, so callers never work with a mix of old and new rows.

Both Load overloads parse a row and immediately write it with this[value.icasn] = value, all inside one try. If something throws on a later row, the catch returns false, but every row before it has already been stored. The array overload's comment even says so. The caller is told the load failed while the map holds some new rows, possibly on top of older ones with the same icasn. InfoManager keeps its infoCardAwakeningMap in a public field, so such a half-loaded state probably stays around for the rest of the program to read.

Take an array of three rows with icasn 1, 2 and 3, where parsing the third throws, and a map that already holds an older row 1. Today the call returns false, row 1 has been replaced and row 2 has been added. With the new lines the call still returns false, but the map keeps the older row 1 and has no row 2. If all three parse, the result is true and all three are stored, as now.

I want to finish parsing before touching the map: collect the parsed rows in a local list, then store them in a second loop once the whole input has been read. Undoing writes in the catch would mean remembering which entries were replaced and which were new, which is more state for the same result. Skipping the bad row and carrying on would turn a reported failure into a success, which is a different contract. A plain list also keeps input order, so a later row with the same icasn still replaces an earlier one, and rows that parse to null are still left out.

The storing loop could only fail in reading icasn or in the map's own setter, which I take to be safe for an int key, though that still has to be checked. The comment about rows staying after an exception has to change with the behaviour. A test should feed each overload a good row followed by one whose parsing throws, then check for false and for unchanged contents, including a pre-existing entry with the same icasn. It should also pin that the last duplicate wins on success.

@@ -41,14 +41,19 @@
 		public bool Load(JArray jArray)
 		{
 			try {
+				List<InfoCardAwakening> rows = new List<InfoCardAwakening>();
+
 				// Elements that are not JSON objects parse to null and are skipped, and a later
-				// row with the same icasn replaces an earlier one. If an exception stops the loop,
-				// rows already stored stay in the map.
+				// row with the same icasn replaces an earlier one. Rows are stored only after all
+				// of them have parsed, so an exception while parsing leaves the map unchanged.
 				foreach (JToken obj in jArray) {
 					InfoCardAwakening value = InfoCardAwakening.Parse(obj as JObject);
 					if (value)
-						this[value.icasn] = value;
+						rows.Add(value);
 				}
+
+				foreach (InfoCardAwakening row in rows)
+					this[row.icasn] = row;
 			} catch {
 				return false;
 			}
@@ -59,14 +64,19 @@
 		public bool Load(JObject jObject)
 		{
 			try {
+				List<InfoCardAwakening> rows = new List<InfoCardAwakening>();
+
 				// The property names themselves are not used as keys; each row is filed under its
-				// own icasn.
+				// own icasn, once all of them have parsed.
 				foreach(JProperty prop in jObject.Values<JProperty>()) {
 					JToken val = prop.Value;
 					InfoCardAwakening value = InfoCardAwakening.Parse(val as JObject);
 					if (value)
-						this[value.icasn] = value;
+						rows.Add(value);
 				}
+
+				foreach (InfoCardAwakening row in rows)
+					this[row.icasn] = row;
 			} catch {
 				return false;
 			}
